The colour and stroke thickness lookups for plot series only work if the entries in their tables are tried in the order they are written. The tables are dictionaries, which do not promise any order. The area series entries also sit behind the line series entries that already accept area series, so changing them has no effect. Values travel as plain objects, so a wrongly typed entry fails only at run time.

Make the order dependable, make the area entries the ones that apply to area series, and let the compiler check value types. Every series must keep its present colour string and thickness.

Both tables pair a type test with an extractor, and `GetSeriesValue` walks the pairs and returns the value of the first test that accepts the series. That is a rule list, and its meaning depends entirely on sequence. The header comment says the last entry in each table accepts any series, which makes sense only if "last" is something the container guarantees.

It does not. The tables are `Dictionary` instances keyed by delegates, and the documentation for that type leaves enumeration order undefined. In practice a dictionary that is filled once and never has a key removed comes back in insertion order, so I expect the lookups to behave today. The code still leans on an implementation detail. If the catch-all were visited first, a line series with R=255, G=128, B=0 would yield "" instead of "#FF8000", and its thickness would come out as 0.0. Nothing ever looks up a delegate by key either, so the dictionary costs us the guarantee and gives nothing in return.

The second problem is within the order as written. In OxyPlot, `AreaSeries` derives from `LineSeries`, so `series is LineSeries` is already true for an area series. The `LineSeries` pair comes first in both tables, and the `AreaSeries` pair is never reached. Today that is harmless, because `Color` and `StrokeThickness` are inherited members and both extractors read the same values. It is a trap for the next person, though: someone who wants area series to report a different colour would change the area extractor and see no effect at all.

The third problem is typing. Extractors return `object`, and the lookup casts to `T` at the end. For the thickness table this means unboxing, and the present summary has to warn that the fallback must be 0.0 and not 0. With 0, the extractor would box an `int`, and the cast to `double` would throw an `InvalidCastException` the first time an unsupported series was looked up. A comment is a weak guard for something the type system can enforce.

I settle on a small private table type, `SeriesValueMap<T>`, which is a `List` of test and extractor pairs with a two-argument `Add`. A list preserves sequence by contract. The extra `Add` lets the collection initialisers keep their existing brace syntax, so the entries still read as a test followed by an extractor. Each table then states its value type, `string` for colours and `double` for thickness, and the extractors are checked against it when they are compiled. An extractor returning `0` would simply convert to 0.0, and one returning text in the thickness table would not compile.

I considered replacing the tables with a chain of `if` statements in each getter. That would also fix the order, but it would repeat the search once per value and abandon the one generic lookup the code is built around. Merging colour and thickness into a single table is tempting too, yet it would rewrite every entry for no gain in correctness. A bare list of `KeyValuePair` without the helper would work, but every entry would have to spell out the full generic pair type, which buries the part worth reading.

With a dependable order, the area pair can move ahead of the line pair in both tables. Take an area series with `Color` R=255, G=128, B=0 and `StrokeThickness` 3. Under the present lines the `LineSeries` test accepts it and gives "#FF8000" and 3.0. Under the new lines the `AreaSeries` test accepts it first, reads the same inherited properties and gives "#FF8000" and 3.0 again. A plain `LineSeries` fails the area test and falls to the second pair, with the same result as before. The values hold; what changes is which extractor is responsible for them.

The lookup itself shrinks to `First` on the table followed by a call to the chosen extractor. It still stops at the first match, so no later extractor runs. The one theoretical difference is a table with no match. The current code then casts null to `T`, which gives null for a string and throws for a `double`, whereas `First` throws in both cases. Since both tables end in a catch-all, no series gets there. A null series also keeps its result, because `is` is false for null and only the catch-all accepts it.

Callers are unaffected. The info panel compares `GetSeriesStrokeThickness` with a default line thickness to decide whether a series is hovered over, and it takes the colour string from `GetSeriesColourString`. Neither getter changes its signature or its results. The comments do have to change, since the ones about dictionaries, boxing and casting to the requested type would no longer be true.

A test should pin down a line, an area and a linear bar series with distinct colours and thicknesses, then one unsupported series that must give "" and 0.0. Those pass before and after, which is the point. No result can show that the area entry is now the live one while both extractors read the same members, so the comment above the colour table has to carry that rule for whoever adds the next series type.

@@ -1,9 +1,9 @@
 /*
  * Looks up a "#RRGGBB" colour string and a stroke thickness for an OxyPlot series. Each lookup
  * runs the series through a table that pairs a type test with a value extractor. Both public
- * getters use one generic lookup, which returns the value of the first matching entry cast to the
- * requested type. The last entry in each table accepts any series, so unsupported types give "" or
- * 0.0.
+ * getters use one generic lookup, which returns the value of the first matching entry. Entries are
+ * tried in the order written, a derived series type before its base type. The last entry in each
+ * table accepts any series, so unsupported types give "" or 0.0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +12,18 @@
 
 namespace Assets.Scripts.Graph.VectrocityOxyplot.PloteView.VectrocityInfoPanel {
   public static class VectrocityColourUtility {
-    // Colour and thickness comparison dictionaries.  Seemed like the cleanest way to do this.
-    private static readonly Dictionary<Func<Series, bool>, Func<Series, Object>> _seriesColourMapReference
-      = new Dictionary<Func<Series, bool>, Func<Series, object>>() {
+    // Colour and thickness comparison tables.  Entries are tried from top to bottom.  AreaSeries
+    // derives from LineSeries, so it has to come first or its entry would never be reached.
+    private static readonly SeriesValueMap<string> _seriesColourMapReference
+      = new SeriesValueMap<string>() {
+        {
+          series => series is AreaSeries,
+          series => OxyColourToHex(((AreaSeries)series).Color)
+        },
+        
         {
           series => series is LineSeries,
           series => OxyColourToHex(((LineSeries)series).Color)
-        },
-        
-        {
-          series => series is AreaSeries,
-          series => OxyColourToHex(((AreaSeries)series).Color)
         },
         {
           series => series is LinearBarSeries,
@@ -35,19 +36,19 @@
       };
 
     /// <summary>
-    /// The extractors return boxed values that GetSeriesValue&lt;double&gt; unboxes. Unboxing to
-    /// double needs an exact boxed double, which is why the fallback is 0.0 rather than 0.
+    /// Follows the same order as the colour table. The extractors are typed to return double, so an
+    /// entry with an unsuitable value does not compile.
     /// </summary>
-    private static readonly Dictionary<Func<Series, bool>, Func<Series, object>> _seriesStrokeThicknessReference
-      = new Dictionary<Func<Series, bool>, Func<Series, object>>() {
+    private static readonly SeriesValueMap<double> _seriesStrokeThicknessReference
+      = new SeriesValueMap<double>() {
+        {
+          series => series is AreaSeries,
+          series => ((AreaSeries)series).StrokeThickness
+        },
+        
         {
           series => series is LineSeries,
           series => ((LineSeries)series).StrokeThickness
-        },
-        
-        {
-          series => series is AreaSeries,
-          series => ((AreaSeries)series).StrokeThickness
         },
         {
           series => series is LinearBarSeries,
@@ -78,18 +79,22 @@
     }
 
 
-    private static T GetSeriesValue<T>(Dictionary<Func<Series, bool>, Func<Series, Object>> map, Series series) {
-      
-      object colourString = null;
-      // Where is lazy, so the body runs for the first matching entry only and returns at once.
+    /// <summary>
+    /// A table of type tests and value extractors that keeps the order in which it is written. A
+    /// Dictionary makes no promise about enumeration order, and the lookup depends on it.
+    /// </summary>
+    private sealed class SeriesValueMap<T> : List<KeyValuePair<Func<Series, bool>, Func<Series, T>>> {
+      // Lets the collection initialisers above list an entry as a { test, extractor } pair.
+      public void Add(Func<Series, bool> accepts, Func<Series, T> extract) {
+        Add(new KeyValuePair<Func<Series, bool>, Func<Series, T>>(accepts, extract));
+      }
+    }
+
+
+    private static T GetSeriesValue<T>(SeriesValueMap<T> map, Series series) {
+      // First stops at the first matching entry, so no later extractor runs.
       // Because of the catch-all entries, both tables have a match for any series.
-      foreach (var item in map.Where(item => item.Key(series))) {
-        colourString = item.Value(series);
-        return (T)colourString;
-      }
-
-      // Reached only when no predicate matches, giving null cast to T.
-      return (T)colourString;
+      return map.First(item => item.Key(series)).Value(series);
     }
   }
 }
